The ObviRel tests leave several helpers only lightly covered. The settings test puts the original connection string back only when every check before it passes. A failed check leaves ObviRel.dll.config changed for every later run. It also never shows that a second save replaces the first value. The log test shows one line landing, but not that a second line is appended after it, or that writing works again once a lock is released. The password encoding is checked with one sample value only. Each of these behaviours should be pinned down, and the config should always be restored.

The settings test does three things. It reads the connection-string node and compares it with `GlobalVariablesFunctions.GblConnectionString`. It saves "Data Source=localhost;Initial Catalog=Test" and checks that `SaveXMLNode` answers "TRUE" and that the value reads back. Finally it saves `GblConnectionString.ToString()` again to put things back.

That restore is a plain statement after the asserts. If either assert fails, xUnit throws out of the method and the restore never runs. ObviRel.dll.config then keeps the test value. The next run fails on its very first assertion, because the node no longer matches `GblConnectionString`. One failure turns into a permanent one until someone repairs the config file by hand.

The restore also reads `GblConnectionString` after the node has been overwritten. If that member is a field filled once at load time, this does no harm. If it is a property that reads the config each time, which a name like that could easily hide, the restore would write the test value back over itself. I don't want the test to depend on which it is. So I capture the string in a local before anything is written, and I put the restore in a `finally` block that uses that local.

The settings test also stops after a single write, so it cannot tell whether a save replaces the node's value. An implementation that appended to the node, or wrote a sibling node, would likely still pass one read-back. I add a second save with "Data Source=localhost;Initial Catalog=Other" inside the same `try`. It must also answer "TRUE", and the read must then give exactly that string. Today the read-back gives "…Initial Catalog=Test" after one save. With the new lines it must give "…Initial Catalog=Test" after the first save and "…Initial Catalog=Other" after the second. Any accumulation would break the exact equality. The comment above the restore currently says it puts the first value back "so later runs start from the same setting". I keep that and add that it now happens even when a check fails.

I considered moving the config handling into a fixture class with setup and teardown. That would spread a single test's concern across new types, though. A `try`/`finally` in the method says the same thing in the place where it matters.

The log test writes one line tagged with a fresh GUID and checks that `line + " - "` appears in the daily file. The `" - "` suffix suggests that `WriteToLogFile` appends a separator and a timestamp. A single line cannot show that the file is appended to rather than rewritten. I write a second line, `line + " second"`, read the file once, and require both `line + " - "` and `line + " second - "` to be present. The first must come before the second, compared with ordinal `IndexOf`. The two needles cannot match each other's text: "<guid> - " is not a prefix of "<guid> second - ", because a space and "second" come before the dash. So the order check is sound. Asserting presence before comparing the indexes also keeps a missing line from slipping through as an index of -1.

The locked-file part checks that a write made while another stream holds the file with `FileShare.None` comes back and leaves no trace. It does not check that logging recovers afterwards. A helper that cached a broken writer, or gave up after one failure, would still pass. After the `using` block disposes the blocking stream and the `DoesNotContain` check runs, I write `line + " after"` and assert that `line + " after - "` is in the file. That shows the lost line is a one-off, and the next call works normally. The existing `DoesNotContain(line + " locked")` stays exactly as it is.

The password test round-trips "Secret9" and nothing else. I turn it into a `[Theory]` with the same name. "Secret9" stays as the first case, so nothing is loosened. I add a one-character password, one with spaces, one made of punctuation, and a long one. These are the shapes where a character-shifting or block-based encoding usually goes wrong: at the edges of the character range, with whitespace that might be trimmed, and with lengths beyond a single block. Each case asserts that `DencryptPassword(EncryptPassword(p))` equals `p`. For "Secret9" this is exactly today's check. For "Pass Word 42" the spaces must survive both directions. I avoid the empty string, because what an encoder should do with it is a design choice and not something these helpers clearly promise. I also keep to ASCII, since the config file's encoding of other characters is a separate question.

I leave the key tests and the unknown-product test alone. They are not part of this gap. The file header's summary says the log and password encoding are checked by round trips, and that stops being the whole story. I extend it to say that the setting is written twice, read back after each save and always restored, even when a check fails. It should also mention that log lines are appended in order and that logging recovers after a lock, and that several passwords are round-tripped.

@@ -2,8 +2,10 @@
  * Tests for the ObviRel helpers. A product key is built from a product and a version, and its
  * readers must give both back. A CD key made from it must keep the product, and a registration key
  * made from that must carry a new version and the current unique key. A setting in
- * ObviRel.dll.config is written, read back and restored. The log and the password encoding are
- * checked by round trips.
+ * ObviRel.dll.config is written twice, read back after each save and always restored, even when a
+ * check fails. The log must append lines in the order they are written and must work again once a
+ * lock on its file is released. The password encoding is checked by round trips over several kinds
+ * of password.
  */
 using System;
 using System.IO;
@@ -45,15 +47,27 @@
         public void SettingIsSavedAndReadBack()
         {
             string path = "/configuration/applicationSettings/ObviRel.My.MySettings/setting/value";
+            // Taken before anything is written, so the restore below does not depend on whether
+            // GblConnectionString is read again from the file.
+            string original = GlobalVariablesFunctions.GblConnectionString.ToString();
             // The setting starts out equal to GblConnectionString, which proves the read works
             // before the test overwrites it.
             Assert.Equal(GlobalVariablesFunctions.GblConnectionString, GlobalVariablesFunctions.ReturnValueFromXMLNode("ObviRel.dll.config", path));
-            // SaveXMLNode reports success with the string "TRUE".
-            Assert.Equal("TRUE", GlobalVariablesFunctions.SaveXMLNode("ObviRel.dll.config", path, "Data Source=localhost;Initial Catalog=Test"));
-            Assert.Equal("Data Source=localhost;Initial Catalog=Test", GlobalVariablesFunctions.ReturnValueFromXMLNode("ObviRel.dll.config", path));
-            // Puts the first value back so later runs start from the same setting; the result of
-            // this call is not checked.
-            GlobalVariablesFunctions.SaveXMLNode("ObviRel.dll.config", path, GlobalVariablesFunctions.GblConnectionString.ToString());
+            try
+            {
+                // SaveXMLNode reports success with the string "TRUE".
+                Assert.Equal("TRUE", GlobalVariablesFunctions.SaveXMLNode("ObviRel.dll.config", path, "Data Source=localhost;Initial Catalog=Test"));
+                Assert.Equal("Data Source=localhost;Initial Catalog=Test", GlobalVariablesFunctions.ReturnValueFromXMLNode("ObviRel.dll.config", path));
+                // A second save replaces the value; the two values do not pile up in the node.
+                Assert.Equal("TRUE", GlobalVariablesFunctions.SaveXMLNode("ObviRel.dll.config", path, "Data Source=localhost;Initial Catalog=Other"));
+                Assert.Equal("Data Source=localhost;Initial Catalog=Other", GlobalVariablesFunctions.ReturnValueFromXMLNode("ObviRel.dll.config", path));
+            }
+            finally
+            {
+                // Puts the first value back, even when a check above fails, so later runs start
+                // from the same setting; the result of this call is not checked.
+                GlobalVariablesFunctions.SaveXMLNode("ObviRel.dll.config", path, original);
+            }
         }
 
         [Fact]
@@ -67,18 +81,35 @@
             string file = Path.Combine(folder, "Template Management " + DateTime.Now.ToString("dd-MMM-yyyy") + ".txt");
             Assert.Contains(line + " - ", File.ReadAllText(file));
 
+            // A second line goes after the first in the same day's file; it does not replace it.
+            GlobalVariablesFunctions.WriteToLogFile(line + " second");
+            string text = File.ReadAllText(file);
+            Assert.Contains(line + " - ", text);
+            Assert.Contains(line + " second - ", text);
+            Assert.True(text.IndexOf(line + " - ", StringComparison.Ordinal) < text.IndexOf(line + " second - ", StringComparison.Ordinal));
+
             // A log file that is held open elsewhere: the line is lost, the call comes back.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 GlobalVariablesFunctions.WriteToLogFile(line + " locked");
             // The blocking stream is disposed before this read, so ReadAllText can open the file
             // again.
             Assert.DoesNotContain(line + " locked", File.ReadAllText(file));
+
+            // Once the file is free again, the next line is written as before.
+            GlobalVariablesFunctions.WriteToLogFile(line + " after");
+            Assert.Contains(line + " after - ", File.ReadAllText(file));
         }
 
-        [Fact]
-        public void EncodedPasswordDecodesToItself()
+        // Short, spaced, punctuation-only and long passwords must all come back unchanged.
+        [Theory]
+        [InlineData("Secret9")]
+        [InlineData("x")]
+        [InlineData("Pass Word 42")]
+        [InlineData("!#%&/()=?")]
+        [InlineData("VeryLongPassword1234567890abcdefghijklmnop")]
+        public void EncodedPasswordDecodesToItself(string password)
         {
-            Assert.Equal("Secret9", GlobalVariablesFunctions.DencryptPassword(GlobalVariablesFunctions.EncryptPassword("Secret9")));
+            Assert.Equal(password, GlobalVariablesFunctions.DencryptPassword(GlobalVariablesFunctions.EncryptPassword(password)));
         }
     }
 }
